The equipment panel handles bad data poorly. If a role has two entries for the same wear position, refreshing throws a bare duplicate-key exception and no slot is updated. If a worn item belongs to a position the panel has no slot for, or the role cannot be found, the panel just looks emptier than it should, with no hint why. A refresh should survive duplicates by showing the first entry, and each of these three cases should leave a warning naming the role and, where relevant, the position and items. Warnings must not repeat on every refresh, and an unset role or an itemless entry is not a problem.

The refresh has three ways of going wrong, and none of them tells anyone anything useful. The loudest is the duplicate. Entries are put into _infos with Dictionary.Add, keyed by wear_pos, and the comment above that call already admits that two entries with the same position raise an exception. The other two are silent: a missing role leaves _infos empty, and an entry whose position has no bar is simply never looked up.

The duplicate does more damage than its cause deserves. _infos is cleared first, then filled, and only after that does the loop over _bars.Keys push anything to the bars. An exception during filling means that loop never starts, so one bad pair of entries freezes the whole panel on whatever it showed before. The exception is also a poor clue, because a generic duplicate-key error says nothing about which role is affected or which two items collide.

Take role 5001 with two entries for position 7, holding equips 9001 and 9002 in that order. At present the first Add succeeds, the second throws ArgumentException, and no bar is touched. With the new lines the second entry finds 9001 already stored, so the panel logs that role 5001 has more than one entry for wear position 7, showing equip 9001 and ignoring equip 9002. The fill carries on, and the bar loop runs for every position.

I keep the first entry rather than the last. Assigning through the indexer would also stop the exception, and in fewer characters, but it would silently let the later entry win and hide the conflict. Nothing here says which of the two is right, so the honest course is to pick one predictably and name both. Wrapping the fill in a try/catch is worse still: it would drop every entry after the collision, including perfectly good ones for other positions.

The second case starts in Awake. It builds a path from the enum name, looks for that child, and gives the position no bar if the child is absent. The existing comment treats this as acceptable, and I agree that it can be: a layout may well leave out some positions on purpose. Warning there about each absent child would probably produce noise on a healthy panel. What matters is a worn item that ends up with nowhere to go.

So Awake only remembers the path it failed to find, in _missingPaths, and the judgement waits until a refresh has real entries. Suppose a position's name yields "ring" and the prefab has no such child, while the role wears equip 9003 there. Today the item is absent from the panel without a word. With the change the warning gives the role, the equip, the position, and the fact that the panel has no child "panel/ring", which is precisely what someone fixing the prefab needs. The path goes into a local for this, and since the present expression searches for the very same path on both sides of the ??, one search gives the same answer.

Two neighbouring cases need care. A position that is neither in _bars nor in _missingPaths is one the panel never tried to place, so naming a child path would be misleading; the message says instead that the panel lays out no such position. An entry whose equip_id is zero loses nothing by lacking a bar, since zero is also what an empty slot is given, so it stays quiet. Entries without a bar remain in _infos as they do now; the check only reads them.

The third case is the role lookup returning null. Clearing every bar is a sensible result and I leave it alone, but on screen it is identical to a role that wears nothing. For RoleId 5002 with no such role, the bars still end up empty, and now a warning says that role 5002 was not found. I exclude RoleId zero, because the role tab creates the panel first and assigns RoleId afterwards, so a refresh with the id still unset would be an ordinary moment in its life rather than a fault.

Repetition is the remaining risk. OnRefresh calls ShowEquipBars each time, and the panel probably refreshes on several server messages, so an unconditional log would bury the console under copies of one line. I remember the texts already logged in a set and log only new ones. Using the full text as the key is simple and does the right thing: a different role, position or pair of items is a different message and is still reported. The memory belongs to the panel instance, so a freshly created panel reports again.

I choose warnings rather than errors because the panel recovers in all three situations and still shows everything it can. A role that has not arrived yet could also trigger the message once before a later refresh fills the panel, and an error would overstate that. The severity matters for automated checks as well, since Unity's test framework fails a test on an unexpected error log but not on a warning. I call the logger through its full UnityEngine name, in the way System.Action is already written out in this class, so no new import is needed.

The visible contract changes in one respect only: a refresh with duplicate positions completes where it used to throw. A role with distinct positions that all have bars goes through the same Add calls and the same bar loop, and logs nothing. The summary at the top of the class should mention the three warnings, and the old remark about Dictionary.Add throwing has to go, because it stops being true.

A test should pin down the duplicate first: two entries for one position, the first item shown, a good entry after them still shown in its own bar, and one warning containing both equip ids. Next comes a worn item on a position without a child, expecting the path in the text, alongside an entry with equip_id zero there, expecting silence. For the missing role, a nonzero id should warn and zero should not. Finally, refreshing twice with unchanged data should leave exactly one warning per problem.

@@ -4,7 +4,9 @@
  * it builds a child path "panel/<name>" from the enum name, with "EWP" removed and lower-cased.
  * Where that child exists, it places an EquipBarWidget there and stores it in _bars. On refresh,
  * ShowEquipBars copies the role's non-amulet entries into _infos and sets each bar's RoleId and
- * Id. Both are zeroed for empty slots, or for all slots when the role is not found.
+ * Id. Both are zeroed for empty slots, or for all slots when the role is not found. A role that
+ * is not found, a second entry for one position and a worn item without a bar are each logged as
+ * a warning, once per panel instance.
  */
 using System.Collections.Generic;
 using Lannono.DataMgr.Wrapper;
@@ -45,10 +47,16 @@
 				if (!EquipBarHash.IsValidAmuletPos(pos))
 				{
 					string text = ((EquipWearPos)pos).ToString().Replace("EWP", "").ToLower();
-					Transform transform = base.transform.Find("panel/" + text) ?? base.transform.Find("panel/" + text);
+					string path = "panel/" + text;
+					Transform transform = base.transform.Find(path);
 					// A position with no matching child node gets no bar, so _bars may hold fewer
-					// slots than the enum.
-					if (!(transform == null))
+					// slots than the enum. The path is kept so that a refresh can name it when the
+					// role wears something there.
+					if (transform == null)
+					{
+						this._missingPaths[pos] = path;
+					}
+					else
 					{
 						EquipBarWidget equipBarWidget = Widget<EquipBarWidget>.Create("Culture/Item/BagGridWidget");
 						equipBarWidget.WearPos = pos;
@@ -73,18 +81,33 @@
 			this._infos.Clear();
 			// If the role is missing, _infos stays empty and the loop below clears every bar.
 			Lannono.Logic.Culture.Role role = RoleHash.Get(this.RoleId, false);
+			if (role == null && this.RoleId != 0UL)
+			{
+				this.WarnOnce(string.Format("EquipPanelWidget: role {0} was not found, showing every slot empty.", this.RoleId));
+			}
 			if (role != null)
 			{
 				foreach (EquipGridInfo equipGridInfo in role.EquipBar.GetValues())
 				{
 					if (!EquipBarHash.IsValidAmuletPos(equipGridInfo.wear_pos))
 					{
-						// Dictionary.Add throws on a duplicate key, so two entries with the same
-						// wear_pos raise an exception here.
-						this._infos.Add(equipGridInfo.wear_pos, equipGridInfo);
+						// The first entry for a position wins. Throwing here would keep every bar
+						// from being updated.
+						EquipGridInfo kept;
+						if (this._infos.TryGetValue(equipGridInfo.wear_pos, out kept))
+						{
+							this.WarnOnce(string.Format(
+								"EquipPanelWidget: role {0} has more than one entry for wear position {1}, showing equip {2} and ignoring equip {3}.",
+								this.RoleId, equipGridInfo.wear_pos, kept.equip_id, equipGridInfo.equip_id));
+						}
+						else
+						{
+							this._infos.Add(equipGridInfo.wear_pos, equipGridInfo);
+						}
 					}
 				}
 			}
+			this.ReportUnplacedEquips();
 			foreach (int pos in this._bars.Keys)
 			{
 				if (this._infos.ContainsKey(pos))
@@ -108,6 +131,40 @@
 			this.SelectWearPos = (int)id;
 		}
 
+		/// <summary>
+		/// Warns about each worn item in _infos whose position has no bar to show it.
+		/// </summary>
+		private void ReportUnplacedEquips()
+		{
+			foreach (EquipGridInfo equipGridInfo in this._infos.Values)
+			{
+				int pos = equipGridInfo.wear_pos;
+				// An entry without an item loses nothing by having no bar.
+				if (equipGridInfo.equip_id == 0UL || this._bars.ContainsKey(pos))
+				{
+					continue;
+				}
+				string path;
+				string reason = this._missingPaths.TryGetValue(pos, out path)
+					? "the panel has no child \"" + path + "\""
+					: "the panel lays out no such position";
+				this.WarnOnce(string.Format(
+					"EquipPanelWidget: role {0} wears equip {1} at wear position {2}, but it cannot be shown: {3}.",
+					this.RoleId, equipGridInfo.equip_id, pos, reason));
+			}
+		}
+
+		/// <summary>
+		/// Logs a warning unless this panel has already logged the same text.
+		/// </summary>
+		private void WarnOnce(string message)
+		{
+			if (this._warned.Add(message))
+			{
+				UnityEngine.Debug.LogWarning(message);
+			}
+		}
+
 		protected override void OnRefresh()
 		{
 			this.ShowEquipBars();
@@ -120,5 +177,9 @@
 		private Dictionary<int, EquipGridInfo> _infos = new Dictionary<int, EquipGridInfo>();
 
 		private Dictionary<int, EquipBarWidget> _bars = new Dictionary<int, EquipBarWidget>();
+
+		private Dictionary<int, string> _missingPaths = new Dictionary<int, string>();
+
+		private HashSet<string> _warned = new HashSet<string>();
 	}
 }
